The sphere cast node misses any collider that the sphere already touches at Start, so it can fire NotObstructed, or report something further away, while the sphere begins inside a wall. Let graph authors opt in to having such a collider count as the hit. It should come back with distance zero, location at Start and a normal pointing against the sweep, or up when Start equals End. If several are touched, report the one whose bounds are nearest. Existing graphs and calls must behave as they do now.

In delegates the whole question to Physics.SphereCast and copies the bool it returns into m_Obstructed. Unity documents that a sphere cast does not detect colliders which the sphere already overlaps where the sweep begins. The node therefore answers "what does the sphere run into on the way", but not "is the sphere free to start here". A graph that uses NotObstructed as permission to move gets the wrong answer when the sphere starts inside something, and nothing in the outputs hints at it.

Take Start (0,0,0), End (0,0,20), Radius 0.5 and a single unit box collider centred on the origin. Today the cast skips the box, m_Obstructed becomes false, HitObject stays null and HitNormal stays Vector3.up. With the option on, the same input gives Obstructed, the box as HitObject, HitDistance 0, HitLocation (0,0,0) and HitNormal (0,0,-1). If a second body stands further along the sweep, the node reports that body today, whereas with the option on it reports the box, which is the first thing in the sphere's way.

This has to be an option that is off by default, because some graphs probably rely on the skip, for example when they cast from inside the character that does the casting. The new parameter goes last and carries a C# default value, so the tests, which call In with ten positional arguments ending in the normal, still compile and take the same route through the cast. With the option off, no overlap query runs at all. I still have to check that the uScript editor handles an optional input that follows the out parameters, since the existing inputs all come before them.

I considered moving the origin of the cast back by the radius, so that the sweep would meet the touching collider. That would shift HitDistance, could pick up bodies behind Start, and would still miss a collider large enough to cover the shifted origin too. Physics.OverlapSphere asks the question directly. It takes the same mask and the same trigger setting, and it runs after the mask inversion, so both queries filter identically. I compute the trigger setting once so that the two cannot drift apart.

OverlapSphere can return several colliders, and I do not want to depend on their order. I choose the one whose bounds lie nearest to Start. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, while bounds exist for every collider type. When Start lies inside the bounds of several colliders, all of them measure zero, and the strict comparison keeps the first one found. Start equal to End is the other special case: there is no sweep direction, so the normal stays at Vector3.up instead of becoming a zero vector. The overlap check still works there, which makes the node usable as a test of a single position.

A test should pin down that a collider at Start is ignored by default and reported when the option is on, with the exact distance, location and normal. It should also cover a touching collider in front of a further one, a touching collider excluded by the mask, a touching trigger with includeTriggers false, and the case where Start equals End. When nothing is touched at Start, turning the option on must give the same outputs as the plain cast.

@@ -29,7 +29,8 @@
 	               [FriendlyName("Hit GameObject", "The first GameObject that was hit by the sphere cast (if any).")] out GameObject HitObject,
 	               [FriendlyName("Hit Distance", "The distance along the cast that the hit occured (if any).")] out float HitDistance,
 	               [FriendlyName("Hit Location", "The position of the hit (if any).")] out Vector3 HitLocation,
-	               [FriendlyName("Hit Normal", "The surface normal of the hit (if any).")] out Vector3 HitNormal)
+	               [FriendlyName("Hit Normal", "The surface normal of the hit (if any).")] out Vector3 HitNormal,
+	               [SocketState(false, false), DefaultValue(false), FriendlyName("Include Start Overlap", "If true, a collider that the sphere already touches at the start point counts as a hit at distance zero, otherwise such colliders are ignored.")] bool includeStartOverlap = false)
 	{
 		// These are the values the outputs keep when nothing is hit.
 		HitObject = null;
@@ -41,10 +42,25 @@
 		// layer except 8. The change affects only this call's parameter.
 		if (!include) { layerMask = ~layerMask; }
 
+		QueryTriggerInteraction triggers = includeTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+
+		// The cast skips colliders that the sphere already touches at Start, so they need a query
+		// of their own. HitDistance keeps its zero for such a hit.
+		Collider overlap = includeStartOverlap ? FindNearestOverlap(Start, Radius, layerMask, triggers) : null;
+		if (overlap != null)
+		{
+			m_Obstructed = true;
+			HitObject = overlap.gameObject;
+			HitLocation = Start;
+			// Without a sweep direction the normal stays up.
+			if (Start != End) { HitNormal = (Start - End).normalized; }
+			return;
+		}
+
 		RaycastHit output;
 		// The sweep length is the Start-to-End distance, and the bool that SphereCast returns
 		// becomes the obstruction flag.
-		m_Obstructed = Physics.SphereCast(Start, Radius, (End - Start).normalized, out output, Vector3.Distance(Start, End), layerMask, includeTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore);
+		m_Obstructed = Physics.SphereCast(Start, Radius, (End - Start).normalized, out output, Vector3.Distance(Start, End), layerMask, triggers);
 
 		if (m_Obstructed)
 		{
@@ -55,4 +71,22 @@
 			HitNormal = output.normal;
 		}
 	}
+
+	// Returns the touched collider whose bounds lie nearest to the center, or null if there is none.
+	// Bounds are less exact than the surface, but they work for every type of collider.
+	private static Collider FindNearestOverlap(Vector3 center, float radius, LayerMask layerMask, QueryTriggerInteraction triggers)
+	{
+		Collider nearest = null;
+		float nearestSqrDistance = Mathf.Infinity;
+		foreach (Collider candidate in Physics.OverlapSphere(center, radius, layerMask, triggers))
+		{
+			float sqrDistance = candidate.bounds.SqrDistance(center);
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
 }
